A ForwardLine or ForwardSquare tower skill whose prefab has no EffectAnimator never goes away. Its hit lands, but the object then stays on the map for good, and it is not turned towards the aim either. Every further shot leaves another one behind, which clutters the view and wastes objects.

Such an effect should face the aim direction like the animated ones, stay for a short time and then be despawned. That time should be half a second unless the prefab sets its own value. Effects that do have an animator must keep ending when their animation does.

The forward branch of Seek applies the hit straight away through TriggerAOESkillEffect and then looks for an EffectAnimator on the object or its children. Everything that follows depends on finding one: the callback that calls EffectManager.Despawn and the rotation towards _targetDir both sit inside the null check. With no animator the branch simply ends, so nothing there schedules a despawn or turns the object.

Update does not rescue it. Its work is limited to AOEType.None and AOEType.Circle, and the comment above that condition says the other types were fully handled in Seek. That holds for a forward skill with an animator, because the callback finishes the job later. Without one, the object stays alive and Update passes over it on every frame. The null check shows that a missing animator is an accepted setup, so it deserves a proper ending and not just protection from an exception.

Take a ForwardLine skill with aim (0, 1). With an animator, the angle works out at 90 degrees, the object is rotated to match and the callback despawns it. Without an animator, the present lines leave the rotation as it was at spawn and never call Despawn. Under the new lines both cases get the 90 degrees, and the one without an animator also starts a countdown from ForwardLifetime, which is 0.5 by default. At a steady frame time of 0.125 seconds the countdown goes 0.375, 0.25, 0.125, 0, and the fourth Update despawns the object.

The shortest fix would be to despawn at once when there is no animator, as happens with a surround skill. I don't want that as the normal outcome, because the object would disappear in the same call that launched it and the player would never see the line or strip. A prefab without an animator probably still has a sprite or particles worth showing, so a short visible time suits it better. Half a second is a judgement on my part, which is why it is a public field that each prefab can tune.

I also considered Unity's delayed Destroy and Invoke. Destroy would bypass EffectManager.Despawn, which is how this class already gets rid of its objects, and the manager probably reuses them. Invoke carries a different risk: a pending call survives deactivation, so it could fire on an object that has since been reused for another shot. A plain float counted down in Update avoids both, and it follows the pattern the class already uses for _updateSortingOrderCountdown. Because it runs on Time.deltaTime, it also stops whenever the time scale is zero.

Reuse is the case that needs the most care. If something else despawns the object while its countdown is still running, the leftover value would carry over into the next launch and could cut short an effect that has an animator. Seek therefore clears _despawnCountdown before it branches on the type, and only the forward case without an animator sets it again. The same reset keeps projectiles safe, since the countdown check in Update comes before the projectile code and returns while it is active. For a projectile the value is zero, so that check falls through and the flight code runs as it does now.

A public field also lets somebody enter zero or a negative number. A check for a countdown greater than zero would then never start, and the object would be stranded exactly as it is today. I treat such a value as a request for no visible time and despawn directly in Seek. After this, every path through the forward branch ends in a despawn, provided a present animator does call its callback.

I compute the rotation before looking for the animator, so that both cases share it and it is in place before any despawn. For animated effects this means the object is turned just before Init instead of just after, within the same call. The angle is the same and nothing is drawn in between. I should still check that Init does not set the rotation of the root object itself, though that seems unlikely. I also call Init on the animator already found, since the second lookup only repeats the first.

Two comments become false and need to change with the code. The file header says despawning is left to the animator when one exists and is silent about the other case, and the note in Update says it does nothing for the non-projectile types. Both should mention the countdown, otherwise the next reader will take it for a stray.

A test should launch a forward skill without an animator, check the 90 degree rotation for an upward aim, and confirm that the object is present before the lifetime has passed and despawned after it. A second should give the prefab an animator and confirm that only its callback ends the effect, even beyond half a second. A third should set ForwardLifetime to zero and expect an immediate despawn. The last should relaunch an object halfway through its countdown and confirm that the old remainder has no effect.

@@ -1,8 +1,9 @@
 /*
  * Runs a tower skill in one of three ways, chosen in Seek by the skill's AOEType. SurroundCircle
  * applies the skill around the tower and despawns at once. ForwardLine and ForwardSquare apply
- * along the aim direction immediately and leave despawning to a child EffectAnimator's callback
- * when one exists. None and Circle fly as a projectile in Update until HitTarget.
+ * along the aim direction immediately and turn to face it. A child EffectAnimator's callback
+ * despawns them when one exists, otherwise Update does so once ForwardLifetime has passed. None
+ * and Circle fly as a projectile in Update until HitTarget.
  * TriggerAOESkillEffect collects enemies by shape and sends each to TriggerSkillEffect, and
  * ImpactEffectOnEnemies decides whether the impact effect goes on every enemy or plays once at the
  * impact point.
@@ -67,6 +68,12 @@
     public bool ImpactEffectOnEnemies;
 
     public float travelSpeed = 100f;
+
+    // Seconds a ForwardLine or ForwardSquare effect stays visible when it has no EffectAnimator to
+    // end it. Zero or less despawns it as soon as the skill has been applied.
+    public float ForwardLifetime = 0.5f;
+    private float _despawnCountdown;
+
     private float _updateSortingOrderCountdown;
     private bool _fromRight;
 
@@ -74,6 +81,9 @@
 	{
 		UserTower = userTower;
         Renderer.sortingOrder = sortingOrder;
+
+        // A reused object may still hold the rest of an earlier countdown.
+        _despawnCountdown = 0f;
 
         if (UserTower.TowerSkill.AOEType == AOEType.SurroundCircle)
         {
@@ -102,20 +112,30 @@
             }
             TriggerAOESkillEffect();
 
+            // This rotates the effect to face the aim direction, with or without an animator; for
+            // example, aim (0, 1) gives 90 degrees.
+            float angle = Mathf.Atan2(_targetDir.y, _targetDir.x) * Mathf.Rad2Deg;
+            transform.rotation = Quaternion.AngleAxis(angle, Vector3.forward);
+
             var effectAnimator = GetComponentInChildren<EffectAnimator>();
             if (effectAnimator != null)
             {
                 // The object is despawned when the animator's callback fires, while the hit itself
                 // has already happened above.
-                GetComponentInChildren<EffectAnimator>().Init(() =>
+                effectAnimator.Init(() =>
                 {
                     EffectManager.Despawn(gameObject);
                 });
-                
-                // This rotates the effect to face the aim direction; for example, aim (0, 1) gives
-                // 90 degrees.
-                float angle = Mathf.Atan2(_targetDir.y, _targetDir.x) * Mathf.Rad2Deg;
-                transform.rotation = Quaternion.AngleAxis(angle, Vector3.forward);
+            }
+            else if (ForwardLifetime > 0)
+            {
+                // No animation will report its end, so Update despawns the object after a fixed
+                // time.
+                _despawnCountdown = ForwardLifetime;
+            }
+            else
+            {
+                EffectManager.Despawn(gameObject);
             }
 		}
 		else
@@ -138,8 +158,20 @@
 
 	void Update()
 	{
-        // Only the two projectile types move. The other types were fully handled in Seek, so
-        // Update does nothing for them.
+        // Only a forward effect without an animator has this countdown running. Its hit was
+        // applied in Seek, so all that is left is to remove it in time.
+        if (_despawnCountdown > 0)
+        {
+            _despawnCountdown -= Time.deltaTime;
+            if (_despawnCountdown <= 0)
+            {
+                EffectManager.Despawn(gameObject);
+            }
+            return;
+        }
+
+        // Only the two projectile types move. Apart from the countdown above, the other types need
+        // nothing from Update.
         if (UserTower.TowerSkill.AOEType == AOEType.None || UserTower.TowerSkill.AOEType == AOEType.Circle)
         {
             if (_updateSortingOrderCountdown > 0)
